Init and InitExtended each carry their own full copy of the adapter setup: device lookup, socket opening, channel sizing, the bit-rate table and the line start. Reset has a third copy of the line start. Any fix to the rate table, the socket handling or the start order has to be made in two or three places, and the copies can drift apart unnoticed. I want one setup path that both init methods and Reset go through.

Callers must see no difference:
- Init still reports failures to ErrorOut, and exceptions to the console as well.
- InitExtended still fails silently.
- Rates, modes and filters stay as they are.

Today Init and InitExtended are two long, nearly identical methods. Both do the following in the same order:
- fetch the device manager and device list;
- take the first entry of the enumerator;
- open the bus access layer;
- open control and channel on socket (byte)(net - 1);
- initialise the channel with RxBufferSize and TxBufferSize and activate it;
- take the reader and writer;
- choose timing through a ten-case switch;
- call InitLine, SetAccFilter and StartLine.

Reset then repeats the last three calls in a third form. That form picks the mode and filter with the extended flag instead of hard-coding them.

The real differences between the two init methods are few. Init sets extended to false and InitExtended sets it to true. Init also renews extMsg. Init reports each failure through ErrorOut.ReportErrorCanInitError, and in the catch it also writes the formatted exception to the console. InitExtended closes and returns false silently. Finally, the operating mode and acceptance filter are Standard/Std in one and Extended/Ext in the other. Everything else is duplicated text, including the bit-rate switch with its raw CanBitrate(1, 22) entry for 400 kbit/s.

That duplication is the weakness. Suppose someone adds a rate to one switch, changes the socket numbering in one method, or reorders the line start in one place. The other method quietly keeps the old behaviour, and nothing in the code points at the second copy. Reset already shows the drift risk: it rebuilds the mode from extended, while Init and InitExtended hard-code theirs. Today all three agree only because they were written carefully.

My plan is to keep Init's body where it is and turn it into the shared setup. I put it behind a private method that takes baudRate, net and a flag saying whether failures are reported. Init becomes a short wrapper: it renews msg and extMsg, sets extended to false, and calls the shared method with reporting on. InitExtended becomes the same kind of wrapper: it renews only msg, sets extended to true, and calls with reporting off. It keeps its existing habit of not touching extMsg, because changing that is not part of this work.

The three line-start calls move into one small private method that reads extended and timing. The shared setup calls it where Init used to call InitLine, SetAccFilter and StartLine. Reset keeps its ResetLine call and then calls the same method. The mode expression is the one Reset already had: (extended ? Extended : Standard) | ErrFrame, with the filter Ext or Std to match. So the three places can no longer disagree on mode or filter.

I considered one alternative the code suggests. I could derive the reporting choice from extended, since today Init reports and InitExtended does not, so reporting is exactly !extended. I prefer an explicit parameter. Whether errors go to ErrorOut is a property of the entry point, not of the frame format. Tying the two together would make a later "extended but reported" entry point awkward. The parameter also makes each wrapper read plainly.

I also thought about extracting the bit-rate switch into its own function. With only one copy left in the shared setup, that adds a method without removing any duplication, so the switch stays inline. The same goes for SendMessage and SendMessageExt. They repeat the header fill, but folding them would mean assuming the element type of the message data arrays. That is a separate concern and I leave it alone.

The failure branches need care. In the channel/control else branch and in the bus-access-layer else branch, the ReportErrorCanInitError call goes inside an if on the new flag. Close() and return false stay unconditional and in the same order, so Init still reports before closing, as it does now. In the catch, the string.Format, Console.WriteLine and ReportErrorCanInitError calls all go under the flag. InitExtended therefore still produces no console output. The catch keeps binding ex, which is simply unused when reporting is off.

Because extended is now set before the shared setup runs and is read when the line starts, the wrappers must assign it before calling. Both do, on the line just before the call. InitExtended already set it before its try block, and its comment only needs to say that the flag now also picks the start mode.

A few comments turn false and need mending:
- The doc comment on the extended field says only Reset reads it. Now the shared setup reads it too.
- The comment before the channel/control check says the else branch "reports the error". It now reports only when reporting is on, so it should name that.
- The InitExtended doc comment says it follows the same sequence as Init. It should say it runs the same setup.
- The old comments around InitLine and SetAccFilter in Init described standard-only behaviour. They move into the line-start helper in a form that covers both formats.

Concrete values under the present lines and the new lines:

Init(125, 1):
- Today: socket 0 opens, timing becomes Cia125KBit, InitLine gets Standard | ErrFrame, and SetAccFilter gets Std with code and mask All.
- After: extended is false when the helper runs, so the ternaries pick Standard and Std, giving the same two calls with the same arguments.

InitExtended(400, 2):
- Today: socket 1 opens, timing is CanBitrate(1, 22), and the line starts with Extended | ErrFrame and the Ext filter.
- After: extended is true, so the helper produces exactly those arguments.

InitExtended when OpenBusAccessLayer returns null:
- Today it closes and returns false with no ErrorOut call.
- After, the flag is false, the report is skipped, and Close and false follow as before.

Init with a net the adapter does not have, such as 3, still ends in the else branch or the catch. It reports and returns false, as the test that expects false from Init(125, 3) relies on.

Edge cases stay as they were:
- net 0 still wraps to socket 255 through the same cast.
- An unlisted baud rate such as 333 still keeps the 125 kbit/s default, because the switch is unchanged.
- Reset before any successful init still fails on the null control, as it does today; guarding it is not part of this work.
- Two driver instances, one standard and one extended, still keep separate fields, so the test that opens both and resets the extended one sees the extended mode restored.

RestartLine stays as it is. It deliberately skips InitLine and SetAccFilter, and its comment contrasts it with Reset. That contrast still holds, because Reset still rebuilds mode and filter, only now through the helper.

Tests should pin down the things this work must not change:
- Init followed by a standard send and a timed GetMessage still behaves as today.
- InitExtended followed by Reset still receives an extended frame, while a standard instance on the same bus does not.
- Init on a missing net still returns false.

One more case is worth adding if the test harness can observe ErrorOut: a failing InitExtended leaves no report, and a failing Init leaves one.

@@ -43,8 +43,8 @@
         /// </summary>
         private Ixxat.Vci3.Bal.Can.CanBitrate timing;
         /// <summary>
-        /// Set false by Init and true by InitExtended; Reset reads it to pick the mode and the
-        /// filter again.
+        /// Set false by Init and true by InitExtended before the shared setup runs; the setup and
+        /// Reset both read it to pick the mode and the filter.
         /// </summary>
         private bool extended;
 
@@ -55,6 +55,17 @@
             msg = new Ixxat.Vci3.Bal.Can.CanMessage();
             extMsg = new ExtCanMessage();
             extended = false;
+            return OpenAndStart(baudRate, net, true);
+        }
+
+        /// <summary>
+        /// The setup shared by Init and InitExtended: opens the device, its bus access layer and
+        /// control and channel for the 1-based net, then starts the line in the mode that
+        /// extended selects. With reportErrors set, failures go to ErrorOut and exceptions also
+        /// to the console, as Init always did; either way a failure calls Close and returns false.
+        /// </summary>
+        private bool OpenAndStart(int baudRate, uint net, bool reportErrors)
+        {
             try
             {
                 // get the VCI device manager
@@ -81,7 +92,8 @@
                     channel = bal.OpenSocket((byte)(net - 1), typeof(Ixxat.Vci3.Bal.Can.ICanChannel)) as Ixxat.Vci3.Bal.Can.ICanChannel;
 
                     // Both sockets must open as the requested interfaces; if either fails, the
-                    // else branch reports the error, closes and returns false.
+                    // else branch reports the error when reportErrors is set, closes and returns
+                    // false.
                     if ((channel != null) && (control != null))
                     {
                         //configure the channel
@@ -135,22 +147,18 @@
                                 break;
                         }
 
-                        // The line mode combines standard frames with ErrFrame, and Reset later
-                        // rebuilds this same mode from timing and extended.
-                        control.InitLine(Ixxat.Vci3.Bal.Can.CanOperatingModes.Standard | Ixxat.Vci3.Bal.Can.CanOperatingModes.ErrFrame, timing);
-                        // Acceptance code and mask All let every standard identifier through, so
-                        // filtering by id is left to the caller.
-                        control.SetAccFilter(Ixxat.Vci3.Bal.Can.CanFilter.Std, (uint)Ixxat.Vci3.Bal.Can.CanAccCode.All, (uint)Ixxat.Vci3.Bal.Can.CanAccMask.All);
-
-                        // The line starts only after mode and filter are set; Reset repeats the
-                        // same InitLine, SetAccFilter, StartLine order.
-                        control.StartLine();
+                        // Mode and filter follow extended, which the calling init method set
+                        // before this setup ran; Reset goes through the same helper later.
+                        StartConfiguredLine();
                     }
                     else
                     {
                         // Close is called on the partial setup; it skips objects that are still
                         // null.
-                        ErrorOutNamespace.ErrorOut.ReportErrorCanInitError("VCI3Driver FAILED CHANNEL CONTROL SECTION");
+                        if (reportErrors)
+                        {
+                            ErrorOutNamespace.ErrorOut.ReportErrorCanInitError("VCI3Driver FAILED CHANNEL CONTROL SECTION");
+                        }
 
                         Close();
                         return false;
@@ -158,7 +166,10 @@
                 }
                 else
                 {
-                    ErrorOutNamespace.ErrorOut.ReportErrorCanInitError("VCI3Driver FAILED BUS_ACCESS_LAYER");
+                    if (reportErrors)
+                    {
+                        ErrorOutNamespace.ErrorOut.ReportErrorCanInitError("VCI3Driver FAILED BUS_ACCESS_LAYER");
+                    }
 
                     Close();
                     return false;
@@ -166,11 +177,14 @@
             }
             catch (System.Exception ex)
             {
-                // The full exception text goes to the console and to ErrorOut as the detail under
-                // its fixed CAN init summary.
-                string strMessage = string.Format("VCI3Driver EXCEPTION: {0}", ex);
-                System.Console.WriteLine(strMessage);
-                ErrorOutNamespace.ErrorOut.ReportErrorCanInitError(strMessage);
+                if (reportErrors)
+                {
+                    // The full exception text goes to the console and to ErrorOut as the detail
+                    // under its fixed CAN init summary.
+                    string strMessage = string.Format("VCI3Driver EXCEPTION: {0}", ex);
+                    System.Console.WriteLine(strMessage);
+                    ErrorOutNamespace.ErrorOut.ReportErrorCanInitError(strMessage);
+                }
 
                 Close();
                 return false;
@@ -180,95 +194,16 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as Init, but the line runs in extended mode with an
-        /// extended-id filter; failures close and return false without a report to ErrorOut.
+        /// Runs the same setup as Init, but the line runs in extended mode with an extended-id
+        /// filter; failures close and return false without a report to ErrorOut.
         /// </summary>
         public bool InitExtended(int baudRate, uint net)
         {
             msg = new Ixxat.Vci3.Bal.Can.CanMessage();
-            // Set before setup so that a Reset after a successful call restores extended mode.
+            // Set before setup so that the line starts in extended mode and a Reset after a
+            // successful call restores it.
             extended = true;
-            try
-            {
-                deviceManager = Ixxat.Vci3.VciServer.GetDeviceManager();
-                deviceList = deviceManager.GetDeviceList();
-                deviceEnum = deviceList.GetEnumerator();
-                deviceEnum.MoveNext();
-                device = deviceEnum.Current as Ixxat.Vci3.IVciDevice;
-                bal = device.OpenBusAccessLayer();
-
-                if (bal != null)
-                {
-                    control = bal.OpenSocket((byte)(net - 1), typeof(Ixxat.Vci3.Bal.Can.ICanControl)) as Ixxat.Vci3.Bal.Can.ICanControl;
-                    channel = bal.OpenSocket((byte)(net - 1), typeof(Ixxat.Vci3.Bal.Can.ICanChannel)) as Ixxat.Vci3.Bal.Can.ICanChannel;
-
-                    if ((channel != null) && (control != null))
-                    {
-                        channel.Initialize(RxBufferSize, TxBufferSize, false);
-                        channel.Activate();
-                        reader = channel.GetMessageReader();
-                        writer = channel.GetMessageWriter();
-
-                        timing = Ixxat.Vci3.Bal.Can.CanBitrate.Cia125KBit;//default
-
-                        switch (baudRate)
-                        {
-                            case 10:
-                                timing = Ixxat.Vci3.Bal.Can.CanBitrate.Cia10KBit;
-                                break;
-                            case 20:
-                                timing = Ixxat.Vci3.Bal.Can.CanBitrate.Cia20KBit;
-                                break;
-                            case 100:
-                                timing = Ixxat.Vci3.Bal.Can.CanBitrate._100KBit;
-                                break;
-                            case 50:
-                                timing = Ixxat.Vci3.Bal.Can.CanBitrate.Cia50KBit;
-                                break;
-                            case 125:
-                                timing = Ixxat.Vci3.Bal.Can.CanBitrate.Cia125KBit;
-                                break;
-                            case 250:
-                                timing = Ixxat.Vci3.Bal.Can.CanBitrate.Cia250KBit;
-                                break;
-                            case 400:
-                                timing = new Ixxat.Vci3.Bal.Can.CanBitrate(1, 22);
-                                break;
-                            case 500:
-                                timing = Ixxat.Vci3.Bal.Can.CanBitrate.Cia500KBit;
-                                break;
-                            case 800:
-                                timing = Ixxat.Vci3.Bal.Can.CanBitrate.Cia800KBit;
-                                break;
-                            case 1000:
-                                timing = Ixxat.Vci3.Bal.Can.CanBitrate.Cia1000KBit;
-                                break;
-                        }
-
-                        // Extended plus ErrFrame, together with the Ext filter and All code and
-                        // mask, accepts every extended identifier.
-                        control.InitLine(Ixxat.Vci3.Bal.Can.CanOperatingModes.Extended | Ixxat.Vci3.Bal.Can.CanOperatingModes.ErrFrame, timing);
-                        control.SetAccFilter(Ixxat.Vci3.Bal.Can.CanFilter.Ext, (uint)Ixxat.Vci3.Bal.Can.CanAccCode.All, (uint)Ixxat.Vci3.Bal.Can.CanAccMask.All);
-                        control.StartLine();
-                    }
-                    else
-                    {
-                        Close();
-                        return false;
-                    }
-                }
-                else
-                {
-                    Close();
-                    return false;
-                }
-            }
-            catch (System.Exception)
-            {
-                Close();
-                return false;
-            }
-            return true;
+            return OpenAndStart(baudRate, net, false);
         }
 
         /// <summary>
@@ -366,8 +301,21 @@
             // Requires a successful Init or InitExtended, since control and timing come from
             // there; the line is reset and fully rebuilt, not just restarted.
             control.ResetLine();
+            StartConfiguredLine();
+        }
+
+        /// <summary>
+        /// Sets the line mode and the accept-all filter from extended and timing, then starts the
+        /// line; used by the shared setup of Init and InitExtended and by Reset.
+        /// </summary>
+        private void StartConfiguredLine()
+        {
+            // Standard or Extended, each with ErrFrame; acceptance code and mask All let every
+            // identifier of the chosen format through, so filtering by id is left to the caller.
             control.InitLine((extended ? Ixxat.Vci3.Bal.Can.CanOperatingModes.Extended : Ixxat.Vci3.Bal.Can.CanOperatingModes.Standard) | Ixxat.Vci3.Bal.Can.CanOperatingModes.ErrFrame, timing);
             control.SetAccFilter(extended ? Ixxat.Vci3.Bal.Can.CanFilter.Ext : Ixxat.Vci3.Bal.Can.CanFilter.Std, (uint)Ixxat.Vci3.Bal.Can.CanAccCode.All, (uint)Ixxat.Vci3.Bal.Can.CanAccMask.All);
+
+            // The line starts only after mode and filter are set.
             control.StartLine();
         }
 
